A wrong answer always vibrates the device, and nothing can turn that off. Players who find it distracting, or who play somewhere quiet, cannot opt out. Vibration on a wrong tap should be optional, with one switch covering every choice slot. By default it should stay on.

In the wrong-answer branch of OnMouseDown, the slot updates the score with "Incorrect" and flashes red. It then raises the Incorrect animator, waits 0.33 seconds and calls Handheld.Vibrate unconditionally before the one-second hold. Nothing on the component or elsewhere decides whether that vibration happens, so a settings screen has nothing to change.

Each choice background carries its own Reflection_Choice. A per-instance inspector field would have to be set on every BG object, and a menu would have to find all of them. The class already has a static member, angle, which Reflection writes directly through the class name. A static flag fits that pattern: one assignment switches the behaviour for all slots. I mark it NonSerialized like angle, and give it a default of true so that today's behaviour holds until someone sets it. I do not store it in saved data here. If it later needs to persist, the menu that sets it can take care of that without this class changing its storage.

Only the vibration call goes behind the flag. The red flash, the score update, the Incorrect animation and every wait keep their values, so the timing of the feedback and the start of the next round through NewTest do not move. The correct branch never vibrates and stays as it is. The header comment says only that feedback is shown, so it stays true. The lines in Reflection that set angle and myAngle are not touched by this.

Take a wrong tap with the flag left at its default of true. The slot flashes red for 0.07 seconds, shows Incorrect, vibrates after 0.33 seconds, holds for 1 second and moves on, exactly as now. With vibrateOnIncorrect set to false, the same tap follows the same sequence and delays but the device stays still. A test should pin down that the default is true and that the wrong branch's delays are unchanged whichever way the flag is set.

@@ -28,6 +28,13 @@
 	/// correct slot and sets it back to -1 in Reset.
 	/// </summary>
 	public int myAngle = -1;
+
+	/// <summary>
+	/// Whether a wrong answer also vibrates the device. Static so one switch, for example from a
+	/// settings screen, covers every choice slot; true by default, which keeps the usual feedback.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool vibrateOnIncorrect = true;
 
 	    public void Start ()
 	{
@@ -82,7 +89,9 @@
 			rend.color = Color.black;
 			incorrect.SetInteger ("Show", 1);
 			yield return new WaitForSeconds (0.33f);
-			Handheld.Vibrate ();
+			// Only the vibration is optional; the animation and its timing stay the same.
+			if (vibrateOnIncorrect)
+				Handheld.Vibrate ();
 			yield return new WaitForSeconds (1);
 			incorrect.SetInteger ("Show", 0);
 			yield return new WaitForSeconds (0.33f);
